The eight default category names a new patient starts with are buried in eight near-identical copies of one INSERT statement. Checking their wording or order means reading every copy. The other longer statements in this class are also pieced together fragment by fragment, in two mixed styles, so nobody can see at a glance what SQL is sent.

Make the default names readable in one place, and make the create, update and insert statements read as whole statements. This is a tidy-up of text only: the names, their order, the table definition, the stored data and the error handling must stay as they are.

The default category names are wording that users read, yet in PopulateDefaultToDoCategories they are the hardest thing to find. Each name sits in the middle of a string fragment, behind two other fragments that are the same every time, and is followed by two lines that build and run a command. That pattern occurs eight times, from NO CATEGORY through PERSONAL, WORK, FAMILY, FRIENDS, CHORES and TEAM to TRAVEL. Only the name differs between the copies, so almost all of the method is repetition.

The repetition has a practical cost. Rewording a default, or putting a new one between two others, means copying a block of SQL and being careful to touch only the right few characters. A slip in one copy, such as a swapped column or a lost space, breaks one row and leaves the others looking fine. It is also hard to review, because the eye skips over blocks that look alike. The wording should be separate from the statement that stores it.

The same habit shows elsewhere in the class. CreateTable starts with an opening fragment and appends four more with the += operator. Insert mixes += with the longer form that assigns sql to itself plus something, Update uses only the longer form, and both leave a blank line in the middle of the statement. The reader has to join the fragments mentally and check the spaces at each seam before knowing what SQLite receives. It is one problem of presentation, so I treat it together with the names.

For the names I want a private static readonly array of strings near the fields, holding the eight values in today's order. The method then walks that array and builds one INSERT per name. A private member is enough, since the array is only the method's own input and callers have no need of it. The method keeps its signature, so the call that passes ObmeLio.conn and newId when a patient is added compiles and behaves as before.

Order deserves care. The ID column receives null and SQLite assigns the keys as the rows arrive, so the sequence of the inserts decides which default gets the lowest key. A foreach over an array visits the elements from first to last, so NO CATEGORY still goes in first and TRAVEL last. I would not sort the array alphabetically for neatness, because that would change the key order for every new patient.

For patient 42, the present lines assemble the first statement as INSERT INTO TODO_CATEGORY(ID, NAME, PATIENT_ID) VALUES( null, 'NO CATEGORY', 42 ). In the loop, the first element gives exactly the same text, down to the space before the closing bracket. The second element gives VALUES( null, 'PERSONAL', 42 ), again as today. Eight elements mean eight statements and eight rows, so the database cannot tell the two forms apart.

One tempting alternative is a single INSERT with eight value groups. It would be shorter still, but it would change what happens on failure. Today each row is its own statement, and if one throws, the rows before it remain and the rest are skipped. A combined statement would succeed or fail as a whole. That may be a better rule, but it is a change of behaviour and does not belong in a tidy-up of text. One command per name keeps the current outcome.

For the same reason the loop sits inside the existing try block and not the other way round. With a try inside the loop, a failing insert would be reported and the next name would still be attempted, so a table that rejects every row would produce eight error reports where there is one now. With the loop inside, the first exception leaves it and reaches the one catch that is already there.

For the longer statements I considered verbatim strings spanning several lines, which would let the SQL be laid out like a script. The drawback is that line breaks and source indentation become part of the text. SQLite keeps the text of a CREATE TABLE statement in its schema, so a newly created database would hold a differently formatted definition from an older one. That would be harmless to queries, but there is no reason to introduce it. Joining ordinary literals in one expression gives readable lines without touching the content.

CreateTable therefore becomes one expression with a leading plus on each continuation line. The pieces keep their exact characters, including the two spaces between NAME and TEXT, which look like an oversight but are part of the definition being stored. Since all of the pieces are literals, the compiler folds them into one constant. The resulting string equals the one that the five separate steps build now.

Insert reduces to two lines: one for the column list and one for the values. For a category with PatientId 42 and Name GYM, and assuming the name needs no escaping, both forms give INSERT INTO TODO_CATEGORY ( ID, PATIENT_ID, NAME ) VALUES ( null, 42, 'GYM' ). The name still passes through Database.EscapeQuotes and still lands between single quotes. The local variable stays a plain string called sql, so the rest of the method can go on using it.

Update has one small wart. The fragment holding the name ends in a space and the next one begins with a space before WHERE, so for Id 9 and Name GYM the present text is UPDATE TODO_CATEGORY SET NAME = 'GYM', then two spaces, then WHERE ID = 9. Written as one expression I leave a single space there. Whitespace between tokens means nothing to SQLite and this statement is not stored, so the effect on the row is the same. It is the only character that differs in any of the statements.

The comments need to follow. The summary of PopulateDefaultToDoCategories speaks of eight rows, a number that would quietly go stale once the names live in a list, so it should speak of a row per default name. The remark that the manage-categories form hides the NO CATEGORY row belongs beside the names, where someone might otherwise reword that entry; the form compares against that exact text. The example for patient 42 stays with the statement it explains.

A test worth having populates the defaults for one patient, reads the rows back by ascending ID and compares the names with the full expected sequence. That pins the wording, the count and the order together, which is what could be disturbed here. Beyond that, inserting a category and renaming it, once with an apostrophe in the name, would cover the two statements that carry user text. The existing tests already call the populate and insert methods, so they probably offer a suitable place for both checks.

@@ -20,6 +20,16 @@
         /// </summary>
         private long patientId;
 
+        /// <summary>
+        /// Names given to every new patient, in insert order. The manage-categories form hides the
+        /// 'NO CATEGORY' row from its list by comparing with this exact text.
+        /// </summary>
+        private static readonly string[] defaultCategoryNames =
+        {
+            "NO CATEGORY", "PERSONAL", "WORK", "FAMILY",
+            "FRIENDS", "CHORES", "TEAM", "TRAVEL"
+        };
+
         public long Id { get => id; set => id = value; }
         public string Name { get => name; set => name = value; }
         public long PatientId { get => patientId; set => patientId = value; }
@@ -49,7 +59,7 @@
             }
         }
         /// <summary>
-        /// Inserts eight rows, one statement each, with ID null so SQLite assigns the key. Nothing
+        /// Inserts a row per default name, with ID null so SQLite assigns the key. Nothing
         /// checks for existing rows, so a second call for the same patient adds a second set of the
         /// same names. If one insert throws, the rows before it stay and the rest are skipped.
         /// </summary>
@@ -58,56 +68,15 @@
 
             try
             {
-                string sql = "INSERT INTO TODO_CATEGORY(ID, NAME, PATIENT_ID) ";
-                sql += "VALUES( ";
-                // The patient key is written straight into the SQL text. For patientId 42 the
-                // statement ends "VALUES( null, 'NO CATEGORY', 42 )". The manage-categories form
-                // hides this 'NO CATEGORY' row from its list.
-                sql = sql + "null, 'NO CATEGORY', " + patientId.ToString() + " )";
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                cmd.ExecuteNonQuery();
-
-                sql = "INSERT INTO TODO_CATEGORY(ID, NAME, PATIENT_ID) ";
-                sql += "VALUES( ";
-                sql = sql + "null, 'PERSONAL', " + patientId.ToString() + " )";
-                cmd = new SQLiteCommand(sql, conn);
-                cmd.ExecuteNonQuery();
-
-                sql = "INSERT INTO TODO_CATEGORY(ID, NAME, PATIENT_ID) ";
-                sql += "VALUES( ";
-                sql = sql + "null, 'WORK', " + patientId.ToString() + " )";
-                cmd = new SQLiteCommand(sql, conn);
-                cmd.ExecuteNonQuery();
-
-                sql = "INSERT INTO TODO_CATEGORY(ID, NAME, PATIENT_ID) ";
-                sql += "VALUES( ";
-                sql = sql + "null, 'FAMILY', " + patientId.ToString() + " )";
-                cmd = new SQLiteCommand(sql, conn);
-                cmd.ExecuteNonQuery();
-
-                sql = "INSERT INTO TODO_CATEGORY(ID, NAME, PATIENT_ID) ";
-                sql += "VALUES( ";
-                sql = sql + "null, 'FRIENDS', " + patientId.ToString() + " )";
-                cmd = new SQLiteCommand(sql, conn);
-                cmd.ExecuteNonQuery();
-
-                sql = "INSERT INTO TODO_CATEGORY(ID, NAME, PATIENT_ID) ";
-                sql += "VALUES( ";
-                sql = sql + "null, 'CHORES', " + patientId.ToString() + " )";
-                cmd = new SQLiteCommand(sql, conn);
-                cmd.ExecuteNonQuery();
-
-                sql = "INSERT INTO TODO_CATEGORY(ID, NAME, PATIENT_ID) ";
-                sql += "VALUES( ";
-                sql = sql + "null, 'TEAM', " + patientId.ToString() + " )";
-                cmd = new SQLiteCommand(sql, conn);
-                cmd.ExecuteNonQuery();
-
-                sql = "INSERT INTO TODO_CATEGORY(ID, NAME, PATIENT_ID) ";
-                sql += "VALUES( ";
-                sql = sql + "null, 'TRAVEL', " + patientId.ToString() + " )";
-                cmd = new SQLiteCommand(sql, conn);
-                cmd.ExecuteNonQuery();
+                foreach (string categoryName in defaultCategoryNames)
+                {
+                    // The patient key is written straight into the SQL text. For patientId 42 the
+                    // first statement ends "VALUES( null, 'NO CATEGORY', 42 )".
+                    string sql = "INSERT INTO TODO_CATEGORY(ID, NAME, PATIENT_ID) "
+                        + "VALUES( null, '" + categoryName + "', " + patientId.ToString() + " )";
+                    SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                    cmd.ExecuteNonQuery();
+                }
 
             }
             catch (Exception e)
@@ -123,11 +92,11 @@
         {
             try
             {
-                string sql = "CREATE TABLE IF NOT EXISTS TODO_CATEGORY ( ";
-                sql += "ID INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, ";
-                sql += "PATIENT_ID INTEGER, ";
-                sql += "NAME  TEXT ";
-                sql += ")";
+                string sql = "CREATE TABLE IF NOT EXISTS TODO_CATEGORY ( "
+                    + "ID INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, "
+                    + "PATIENT_ID INTEGER, "
+                    + "NAME  TEXT "
+                    + ")";
 
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 cmd.ExecuteNonQuery();
@@ -226,10 +195,8 @@
         {
             try
             {
-                string sql = "UPDATE TODO_CATEGORY SET ";
-                sql = sql + "NAME = '" + Database.EscapeQuotes(c.Name) + "' ";
-
-                sql = sql + " WHERE ID = " + c.Id.ToString();
+                string sql = "UPDATE TODO_CATEGORY SET NAME = '" + Database.EscapeQuotes(c.Name) + "' "
+                    + "WHERE ID = " + c.Id.ToString();
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 cmd.ExecuteNonQuery();
             }
@@ -250,14 +217,8 @@
             try
             {
 
-                string sql = "INSERT INTO TODO_CATEGORY ( ";
-                sql += "ID, PATIENT_ID, NAME ) ";
-                sql += "VALUES ( ";
-                sql += "null, ";
-                sql = sql + c.PatientId.ToString() + ", ";
-                sql = sql + "'" + Database.EscapeQuotes(c.Name) + "' ";
-
-                sql += ")";
+                string sql = "INSERT INTO TODO_CATEGORY ( ID, PATIENT_ID, NAME ) "
+                    + "VALUES ( null, " + c.PatientId.ToString() + ", '" + Database.EscapeQuotes(c.Name) + "' )";
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 cmd.ExecuteNonQuery();
 
